The 40-bit decoding of Volume0_Total_Blocks and Volume0_Tag_LBA is written out twice. Each copy has its own reversed byte array and a try/catch around a hand-written shift sum. The two reads must stay identical for the rebuild percentage to mean anything, so they should share one definition.

Today the method decodes two 8-byte fields the same way. It copies g_Volume0_Total_Blocks into ConverIndex in reverse order, then sums ConverIndex[4] shifted by 32 down to ConverIndex[0]. That amounts to bytes 3 to 7 read big-endian. g_Volume0_Tag_LBA goes through ConverIndex1 with exactly the same steps. Each array is declared with seven slots and only six are filled, and only five are ever read. Each sum sits in a try/catch that logs to the console, yet Convert.ToUInt64 of a byte cannot throw. The rebuild rate divides one result by the other, so the two copies drifting apart, for example through a typo in one shift, would silently skew the percentage.

I want one small reader that takes the raw 8-byte field and folds bytes 3 to 7 into a ulong, shifting left by 8 for each byte. Shifting the accumulator makes the big-endian order obvious and removes the reversal step. It also drops the empty seventh slot and the unused sixth slot. I define it as a delegate inside the method instead of a new class member. It is only meaningful for these two fields, it keeps the change local, and it needs nothing beyond the System namespace the file already imports. The try/catch blocks go away because nothing inside them can fail. An array shorter than 8 bytes already threw IndexOutOfRangeException outside the try, and it still throws at the same point.

The results must not change. Total bytes 00 00 00 00 01 00 00 00 give 1 << 24 = 16777216 today. In the loop, byte 3 contributes 0 and byte 4 contributes 1, which is then shifted three more times, giving the same 16777216. Tag bytes 00 00 00 00 00 80 00 00 give 0x80 << 16 = 8388608 both ways, so VolumeRATE stays 50. Bytes 0 to 2 still take no part, and the 40-bit bound that keeps the multiplication by 100 safe still holds.

The comment above the first decode describes the reversed array and has to be reworded to the shared reader. The tag comment now points at TotalBlock instead of ConverIndex. A test should feed both example byte patterns and a pattern with bytes 0 to 2 set, and confirm that the latter still decodes as 0.

@@ -201,28 +201,20 @@
                 Byte Volume0_Total_Blocks_6 = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Total_Blocks[6];
                 Byte Volume0_Total_Blocks_7 = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Total_Blocks[7];
 
-                // The array takes g_Volume0_Total_Blocks in reverse order, and the sum below uses
-                // ConverIndex[0..4], which are source bytes 7 down to 3. The count is therefore
-                // read big-endian from bytes 3 to 7 as a 40-bit value, and bytes 0 to 2 take no
-                // part. Example: bytes 00 00 00 00 01 00 00 00 give 1 << 24 = 16777216.
-                Byte[] ConverIndex = new Byte[7];
-                ConverIndex[0] = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Total_Blocks[7];
-                ConverIndex[1] = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Total_Blocks[6];
-                ConverIndex[2] = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Total_Blocks[5];
-                ConverIndex[3] = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Total_Blocks[4];
-                ConverIndex[4] = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Total_Blocks[3];
-                ConverIndex[5] = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Total_Blocks[2];
-
-                ulong TotalBlock = 0;
-                try
-                {
-                    TotalBlock = (Convert.ToUInt64(ConverIndex[4]) << 32) + (Convert.ToUInt64(ConverIndex[3]) << 24)
-                        + (Convert.ToUInt64(ConverIndex[2]) << 16) + (Convert.ToUInt64(ConverIndex[1]) << 8) + (Convert.ToUInt64(ConverIndex[0]));
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
+                // Block counts and LBAs are read big-endian from bytes 3 to 7 as a 40-bit value,
+                // and bytes 0 to 2 take no part. Example: bytes 00 00 00 00 01 00 00 00 give
+                // 1 << 24 = 16777216.
+                Func<Byte[], ulong> ReadBigEndian40 = delegate (Byte[] raw)
+                {
+                    ulong value = 0;
+                    for (int i = 3; i <= 7; i++)
+                    {
+                        value = (value << 8) + raw[i];
+                    }
+                    return value;
+                };
+
+                ulong TotalBlock = ReadBigEndian40(MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Total_Blocks);
 
                 // This holds the 40-bit value from above unchanged, with no multiplication by a
                 // block size. It is used only as the divisor for the rebuild percentage.
@@ -255,26 +247,9 @@
                 Byte Volume0_Tag_LBA_6 = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Tag_LBA[6];
                 Byte Volume0_Tag_LBA_7 = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Tag_LBA[7];
 
-                // This array is built the same way as ConverIndex, so Volume0_Tag_LBA is bytes 3
-                // to 7 of g_Volume0_Tag_LBA read big-endian.
-                Byte[] ConverIndex1 = new Byte[7];
-                ConverIndex1[0] = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Tag_LBA[7];
-                ConverIndex1[1] = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Tag_LBA[6];
-                ConverIndex1[2] = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Tag_LBA[5];
-                ConverIndex1[3] = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Tag_LBA[4];
-                ConverIndex1[4] = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Tag_LBA[3];
-                ConverIndex1[5] = MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Tag_LBA[2];
-
-                UInt64 Volume0_Tag_LBA = 0;
-                try
-                {
-                    Volume0_Tag_LBA = (Convert.ToUInt64(ConverIndex1[4]) << 32) + (Convert.ToUInt64(ConverIndex1[3]) << 24)
-                        + (Convert.ToUInt64(ConverIndex1[2]) << 16) + (Convert.ToUInt64(ConverIndex1[1]) << 8) + (Convert.ToUInt64(ConverIndex1[0]));
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
+                // Volume0_Tag_LBA is read the same way as TotalBlock, from bytes 3 to 7 of
+                // g_Volume0_Tag_LBA big-endian.
+                UInt64 Volume0_Tag_LBA = ReadBigEndian40(MyVALROREX_5S_RAID_STATUSinfomation1.g_Volume0_Tag_LBA);
 
                 // The percentage is tag over total, truncated. With a total of 16777216 and tag
                 // bytes 00 00 00 00 00 80 00 00, the tag is 0x80 << 16 = 8388608, giving 8388608 *
